Handlers for the thumbnail control's events can only answer the control through bare integer fields. To stop an operation, a handler has to set a field whose name is a C# keyword to zero, and to replace a built-in message it has to zero a "show default" number. Nothing on the events says so. Please give the four events that carry a continue flag a boolean Cancel, and the ShowMessage argument a boolean Handled, and describe both on the events. Existing handlers that use the integer fields must keep working exactly as they do now.

The event argument classes carry the control's answer flags as plain public integers. ThumbActivated, DeleteSelectedPages, ProcessingProgress and ContextSensitiveMenu each have a field called @continue, and the ShowMessage argument has showDefault. A handler that wants to influence the control has to write a number into one of these, and neither the fields nor the summaries on the events say which number means what.

The need is one of usability rather than a broken result. The name @continue is a C# keyword, so every handler has to escape it, and its type gives no hint that it is a yes or no answer. Somebody writing a delete confirmation has to guess that zero refuses the operation. The event summary only says that the event is triggered when the DELETE key is pressed inside the control, which does not tell them that they may refuse at all.

What Windows Forms programmers expect is a boolean. CancelEventArgs has Cancel, and key events have Handled. I want the same two words here: Cancel for the four arguments that hold @continue, and Handled for the message argument. The second case deserves its own word, because a handler that shows its own text in place of the control's message is not cancelling anything; it has dealt with the message itself.

I read zero as the refusal and any nonzero value as consent. That follows the names of the fields and the usual convention for integer flags that cross a COM boundary. It is an inference about the native control all the same, so it is worth confirming by hand once for each of the five events before this is relied upon.

The booleans should hold no state of their own. If Cancel had a backing field, it and @continue could disagree, and something would have to decide which one wins. As a property computed from the integer, Cancel is true exactly when @continue is zero, and Handled is true exactly when showDefault is zero. Whichever name a handler uses, the other one reports the same answer straight away.

The simplest setter would write 0 for true and 1 for false. I don't want that, because the integer arrives from the control and could be some other nonzero value; -1 is a common way to say true in COM. So assigning false touches the field only when it is currently zero, and then it writes 1. A handler that sets Cancel to false on an event that was going ahead anyway leaves the number as it came.

Take a ThumbActivated argument built with page 3 and @continue 1. Today the handler must write e.@continue = 0, and e.Cancel does not compile. With the property, e.Cancel first reads false; assigning true makes @continue 0, and Cancel then reads true. Assigning false again gives @continue 1. A handler that still writes the zero directly ends with the same field value, and Cancel reads true for it as well.

Now take a ShowMessage argument built with showDefault -1. Handled reads false. Assigning false leaves showDefault at -1, where the naive setter would have turned it into 1. Assigning true makes it 0. If a handler changes its mind after that, assigning false produces 1 and not -1, since the first value is no longer known. That is still nonzero, so it should mean the same to the control, and I see no reason to remember the starting number for it.

I considered turning the fields themselves into properties, or changing their type to bool. Both would hurt existing code. A public field can be passed by ref and a property cannot, assemblies already built against the field would fail to bind to it, and a handler that assigns 0 to a bool would no longer compile. So the fields stay public integers with the same names, and the constructors keep their signatures and their assignments.

A common base class holding @continue and Cancel would save some repetition across the four arguments. It would also move a public field to another type and give these classes an inheritance they don't have, for the sake of a few lines. ShowMessage would not fit under it either, because its flag has another name. Each argument here is a small flat class that declares its own members, so I repeat the short property in each and keep them readable on their own.

Delivery of the answer should need nothing further. The property writes the very field that handlers write today, so whatever passes that field back to the control after the handlers run probably picks up the new style without change. That is the one piece of surrounding code this rests on, and a check that a cancelled argument comes back as zero through the by-ref parameter would settle it.

With several subscribers the behaviour stays that of the integer. The delegates take a sender and an argument object, so every subscriber to one raise gets the same object. A later handler can therefore look at Cancel to learn that an earlier one refused, and it can also overturn that by assigning false. I leave it so, because making a refusal permanent would treat the boolean differently from a direct write to the field.

The summaries on the events are where people look first, so each of the five gets a remark saying what its boolean does. The ProcessingProgress one matters most: the event is raised after each thumbnail has been generated, so cancelling there asks the control to stop before the remaining ones, and it does not undo those already made. ThumbSelected lies between these events and offers no answer to give, so I add no remark to it.

Tests can build the arguments directly, with no ActiveX control involved. For each of the five I would pin that a zero flag reads as true and that 1 and -1 read as false, that assigning true gives 0, that assigning false keeps -1, and that assigning false after true gives 1. One more case should write the integer field and read the boolean, so nobody later gives the property a store of its own.

@@ -161,12 +161,20 @@
 		///  The ThumbActivated event is triggered during a double-click of a
 		///  thumbnail.
 		/// </summary>
+		/// <remarks>
+		///  Set Cancel on the event argument to tell the control not to go on
+		///  with the activation.
+		/// </remarks>
 		public event _IacThumbnailCtrlEvents_ThumbActivatedEventHandler ThumbActivated;
 
 		/// <summary>
 		///  The DeleteSelectedPages event is triggered when the DELETE key is
 		///  pressed inside the control.
 		/// </summary>
+		/// <remarks>
+		///  Set Cancel on the event argument to tell the control not to go on
+		///  with the deletion.
+		/// </remarks>
 		public event _IacThumbnailCtrlEvents_DeleteSelectedPagesEventHandler DeleteSelectedPages;
 
 		/// <summary>
@@ -178,17 +186,29 @@
 		///  The ShowMessage event is triggered prior to the display of each
 		///  message.
 		/// </summary>
+		/// <remarks>
+		///  Set Handled on the event argument to tell the control not to show
+		///  its own message.
+		/// </remarks>
 		public event _IacThumbnailCtrlEvents_ShowMessageEventHandler ShowMessage;
 
 		/// <summary>
 		///  The ProcessingProgress event is triggered after each thumbnail has
 		///  been generated.
 		/// </summary>
+		/// <remarks>
+		///  Set Cancel on the event argument to tell the control not to generate
+		///  the remaining thumbnails.
+		/// </remarks>
 		public event _IacThumbnailCtrlEvents_ProcessingProgressEventHandler ProcessingProgress;
 
 		/// <summary>
 		///  The ContextSensitiveMenu event is triggered when the user right-clicks the mouse inside the control.;
 		/// </summary>
+		/// <remarks>
+		///  Set Cancel on the event argument to tell the control not to go on
+		///  with its own handling of the click.
+		/// </remarks>
 		public event _IacThumbnailCtrlEvents_ContextSensitiveMenuEventHandler ContextSensitiveMenu;
 
 		#endregion
@@ -376,6 +396,25 @@
 		public int page;
 		public int @continue;
 
+		/// <summary>
+		/// True when @continue is zero, which tells the control not to go on.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.@continue == 0;
+			}
+			set
+			{
+				// A nonzero value sent by the control is kept as it came.
+				if (value)
+					this.@continue = 0;
+				else if (this.@continue == 0)
+					this.@continue = 1;
+			}
+		}
+
 		public _IacThumbnailCtrlEvents_ThumbActivatedEvent(int page, int @continue)
 		{
 			this.page = page;
@@ -386,6 +425,25 @@
 	public class _IacThumbnailCtrlEvents_DeleteSelectedPagesEvent
 	{
 		public int @continue;
+
+		/// <summary>
+		/// True when @continue is zero, which tells the control not to go on.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.@continue == 0;
+			}
+			set
+			{
+				// A nonzero value sent by the control is kept as it came.
+				if (value)
+					this.@continue = 0;
+				else if (this.@continue == 0)
+					this.@continue = 1;
+			}
+		}
 
 		public _IacThumbnailCtrlEvents_DeleteSelectedPagesEvent(int @continue)
 		{
@@ -411,6 +469,26 @@
 		public ACPDFCREXTLib.acThumbnailCtrlShowMsgConsts message;
 		public int showDefault;
 
+		/// <summary>
+		/// True when showDefault is zero, which tells the control not to show
+		/// its own message.
+		/// </summary>
+		public bool Handled
+		{
+			get
+			{
+				return this.showDefault == 0;
+			}
+			set
+			{
+				// A nonzero value sent by the control is kept as it came.
+				if (value)
+					this.showDefault = 0;
+				else if (this.showDefault == 0)
+					this.showDefault = 1;
+			}
+		}
+
 		public _IacThumbnailCtrlEvents_ShowMessageEvent(ACPDFCREXTLib.acThumbnailCtrlShowMsgConsts message, int showDefault)
 		{
 			this.message = message;
@@ -424,6 +502,25 @@
 		public int currentStep;
 		public int @continue;
 
+		/// <summary>
+		/// True when @continue is zero, which tells the control not to go on.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.@continue == 0;
+			}
+			set
+			{
+				// A nonzero value sent by the control is kept as it came.
+				if (value)
+					this.@continue = 0;
+				else if (this.@continue == 0)
+					this.@continue = 1;
+			}
+		}
+
 		public _IacThumbnailCtrlEvents_ProcessingProgressEvent(int totalSteps, int currentStep, int @continue)
 		{
 			this.totalSteps = totalSteps;
@@ -437,6 +534,25 @@
 		public int xPos;
 		public int yPos;
 		public int @continue;
+
+		/// <summary>
+		/// True when @continue is zero, which tells the control not to go on.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.@continue == 0;
+			}
+			set
+			{
+				// A nonzero value sent by the control is kept as it came.
+				if (value)
+					this.@continue = 0;
+				else if (this.@continue == 0)
+					this.@continue = 1;
+			}
+		}
 
 		public _IacThumbnailCtrlEvents_ContextSensitiveMenuEvent(int xPos, int yPos, int @continue)
 		{
